When a level unlocks more features than the level-up popup has unlock slots, the extra ones are silently dropped. The player never learns about them, even though the reported unlock count includes them. Every unlock for the level should get its turn on screen. Once the popup animation has finished, the slots should move on to the unlocks that did not fit, and keep rotating through all of them while the popup stays open. Levels whose unlocks already fit must look and sound as they do now, and the returned count must not change.

PopulateUnlocks walks the unlock strings of a level, instantiates one item for each, parents it to the slot at m_UnlockCount, and breaks out as soon as m_UnlockCount reaches m_UnlockSlots.Count. The method's own summary admits the consequence: the returned number of strings can be larger than the number placed. Whatever comes after the break is never built, so the popup announces only part of what the level gives.

The break is not careless. The slots are a fixed set, and m_UnlockCount does double duty: it indexes the slots and also picks the clip, through string.Format("Slot_{0}", m_UnlockCount). Simply letting the loop run on would index past the last slot, and even if it did not, it would ask for a clip name with a number above the slot count, which probably has no matching animation. So m_UnlockCount has to keep meaning the number of filled slots, and the extra unlocks need some other way to be seen.

The approach I settle on is pages. Every unlock string gets an item, and the item's position in m_UnlockItems decides both its slot, by remainder, and its page, by integer division. The first page is exactly what is placed today. Items on later pages are parented to the same slots but start inactive, and only first-page items raise m_UnlockCount and add an entry to m_UnlockAudioPlayed. The clip choice therefore sees the same number as before.

Take three slots and five unlock strings. Under the present lines, the third item brings m_UnlockCount to 3, the break fires, and strings four and five are never instantiated, while the method still returns 5. Under the new lines all five items exist: indices 0 to 2 are active in slots 0 to 2, index 3 waits in slot 0 and index 4 waits in slot 1. m_UnlockCount is still 3, the clip is still "Slot_3", and the return value is still 5.

With two unlocks in the same three slots, both versions build two active items, set m_UnlockCount to 2 and play "Slot_2". The paging step sees that the item count does not exceed the slot count and returns before touching anything, so there is no timer, no rescaling and no extra sound. That is the common case, and it is the one I most want to leave alone.

Replaying the whole sequence for each page is the obvious alternative, since it would reuse the slot animation. I reject it because it would also restart the confetti and the popup sound, and it would make IsAnimating true again after it had gone false. A caller that uses IsAnimating to decide whether a tap skips or closes probably depends on it settling once. Turning pages only after the animation leaves that meaning intact.

The moment to start is when IsAnimating returns false, but that is not enough on its own, because it is also false when no track entry exists yet. So I keep a flag that is raised in SequenceNew right after Initialize and lowered in Reset. Until the sequence has begun, the paging step does nothing, and a reused popup does not carry paging over from an earlier showing.

The paging step also cannot live inside the existing body of Update. That body is guarded by m_Banner and by a non-null entry on track 0, and a finished non-looping entry is probably cleared by the Spine runtime, depending on its version. If I nested the paging there, it could stop exactly when it is supposed to start. Calling it first in Update, outside both guards, avoids that, and the summary on Update has to say so, since it currently claims the whole method runs only under those conditions.

For the transition I scale the items themselves and leave the slots alone. The slots and their parents are moved by the animation, and the comment after the loop says a lone unlock's slot is removed from the Spine tint so that Update's own fade controls it, so writing alpha or scale on a slot risks fighting with another writer. The item's local scale is written only at placement today, at .1 on each axis, which makes it a safe thing to animate. DG.Tweening is imported and could drive this, but a tween would need killing on Reset and on close, whereas a timer advanced in Update simply stops with the component.

The timing uses one page time of 2.5 seconds and a zoom time of 0.2. The zoom factor is the smaller of the elapsed and remaining time divided by the zoom time, clamped to the 0 to 1 range. At 0.1 seconds into a page the items are at half size, .05; at 1 second they are at .1; at 2.4 seconds they are back near .05. On reaching 2.5 the next page is activated with the timer at 0, so the swap happens while both sets are at or close to zero size.

The first page needs one exception. It is already on screen at full size when the animation ends, so starting its timer at 0 would make it vanish and grow back. Its timer starts at 0.2 instead, which puts the factor at 1, and it leaves 2.3 seconds after the animation ends. In the five-unlock example the second page then shows items 3 and 4, the third slot is empty for that page, and the rotation returns to the first page afterwards. An empty slot on the last page seems better to me than repeating unlocks to fill it.

Sound follows the same restraint. A later page plays "ui_reward_zoomin" the first time it appears, so the new unlocks get a cue, and it stays silent on later rounds; otherwise an open popup would chime every few seconds. Remembering the highest page already heard is enough for that, because pages always come in order. Reset returns it to 0 along with the rest.

Reset also has a comment saying the audio flags run parallel to the item lists by index. That stays true for rewards but becomes true only of first-page unlocks, so I correct it. The menu that instantiates this component from m_LevelUpPrefab needs no new setup, because the timings are constants and every public signature stays as it is. If a popup closes before a later page arrives, those unlocks are still missed; extending the animation state to prevent that would change behaviour for callers, so I leave it.

A test should pin down the five-in-three case: five items built, three active, m_UnlockCount at 3 and a return value of 5. It should then check that with the track finished and more than 2.3 seconds elapsed, only items 3 and 4 are active, and that a further 2.5 seconds brings back the first three. Exactly as many unlocks as slots deserves its own check, because the comparison must treat that as a single page, and so does a second showing after Reset, which has to start on the first page again.

@@ -4,7 +4,8 @@
  * Reset set up state. AddReward and PopulateUnlocks fill the slot lists and the parallel audio
  * flags. PopulateUnlocks must run before PlaySequence, because the animation name is chosen from
  * m_UnlockCount. Update then reads the running animation every frame to fade in the banner and
- * text. It plays each slot's sound once and handles the case of a lone unlock.
+ * text. It plays each slot's sound once and handles the case of a lone unlock. Unlocks that do not
+ * fit into the slots wait on later pages, which Update rotates through after the animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,20 @@
 
 public partial class LevelUpSequence : MonoBehaviour
 {
+    // Local scale that fits an unlock item to its slot.
+    private const float UnlockItemScale = .1f;
+    // Seconds each page of unlocks stays up, including its zoom in and zoom out.
+    private const float UnlockPageTime = 2.5f;
+    // Seconds a page takes to zoom in, and again to zoom out.
+    private const float UnlockPageZoomTime = 0.2f;
+
+    // Page n holds the unlock items from n * slot count up to the next multiple of the slot count.
+    private int m_UnlockPage = 0;
+    // Highest page whose sound has played. Page 0 is covered by m_UnlockAudioPlayed.
+    private int m_LastUnlockPageHeard = 0;
+    private float m_UnlockPageTimer = 0;
+    // True from the start of the sequence until Reset.
+    private bool m_UnlockPagingArmed = false;
 
     public void Init(int newLevel)
     {
@@ -75,7 +90,12 @@
 
         m_UnlockItems.Clear();
 
+        // Stops the paging, so a later showing begins on its first page again.
+        m_UnlockPagingArmed = false;
+        m_LastUnlockPageHeard = 0;
+
         // The audio flags run parallel to the item lists by index, so they are cleared together.
+        // For unlocks they cover only the first page, the one the animation reveals.
         m_UnlockAudioPlayed.Clear();
         m_RewardAudioPlayed.Clear();
 
@@ -133,9 +153,10 @@
     }
 
     /// <summary>
-    /// Builds one prefab item for each unlock string of the level, in slot order, and stops once
-    /// all unlock slots are filled. It returns the number of strings for the level, which can be
-    /// larger than the number placed.
+    /// Builds one prefab item for each unlock string of the level, in slot order. Once all unlock
+    /// slots are filled, further items share the slots again but stay hidden until their page is
+    /// shown. It returns the number of strings for the level, which can be larger than
+    /// m_UnlockCount, the number of filled slots.
     /// </summary>
     public int PopulateUnlocks(int level)
     {
@@ -153,18 +174,27 @@
             listItem_GenericItemNamed unlockItem = listItemGO.GetComponent<listItem_GenericItemNamed>();
             unlockItem.SetupWithSpriteAndName(GSLevelUnlock.SpriteNameForFeature(unlockableString),
                 GSLevelUnlock.LocStringForFeature(unlockableString), false, false);
+            // With three slots, for example, the fourth item goes to slot 0 again, on page 1.
+            int unlockIndex = m_UnlockItems.Count;
+            Transform unlockSlot = m_UnlockSlots[unlockIndex % m_UnlockSlots.Count];
+
             RectTransform rewardRT = unlockItem.GetComponent<RectTransform>();
-            rewardRT.SetParent(m_UnlockSlots[m_UnlockCount]);
+            rewardRT.SetParent(unlockSlot);
             rewardRT.localPosition = Vector3.zero;
-            rewardRT.rotation = m_UnlockSlots[m_UnlockCount].rotation;
-            rewardRT.localScale = new Vector3(.1f, .1f, .1f);
+            rewardRT.rotation = unlockSlot.rotation;
+            rewardRT.localScale = new Vector3(UnlockItemScale, UnlockItemScale, UnlockItemScale);
             m_UnlockItems.Add(unlockItem);
-            m_UnlockAudioPlayed.Add(false);
-            m_UnlockCount++;
-
-            if (m_UnlockCount >= m_UnlockSlots.Count)
-            {
-                break;
+
+            if (unlockIndex < m_UnlockSlots.Count)
+            {
+                // Only the first page counts as filled slots, because the count also picks the
+                // animation clip.
+                m_UnlockAudioPlayed.Add(false);
+                m_UnlockCount++;
+            }
+            else
+            {
+                unlockItem.gameObject.SetActive(false);
             }
         }
 
@@ -228,6 +258,9 @@
         // two unlocks.
         m_SkeletonAnimation.AnimationName = string.Format("Slot_{0}", m_UnlockCount);
         m_SkeletonAnimation.Initialize(false);
+
+        // Armed only now, because IsAnimating is also false before the animation exists.
+        BeginUnlockPages();
 
         if (m_ConfettiRight != null)
         {
@@ -254,11 +287,14 @@
     }
 
     /// <summary>
-    /// Runs only when a banner exists and track 0 has an entry, using that entry's time as the
-    /// clock.
+    /// Turns the unlock pages, which happens after the animation and so needs no track entry. The
+    /// rest runs only when a banner exists and track 0 has an entry, using that entry's time as
+    /// the clock.
     /// </summary>
     public void Update()
     {
+        UpdateUnlockPages();
+
         if (m_Banner != null)
         {
             if (m_SkeletonAnimation.state.GetCurrent(0) != null)
@@ -322,6 +358,75 @@
         }
     }
 
+    /// <summary>
+    /// Shows the first page of unlocks at full size and allows Update to turn the pages.
+    /// </summary>
+    private void BeginUnlockPages()
+    {
+        ShowUnlockPage(0);
+        SetUnlockPageZoom(1.0f);
+
+        // The animation itself reveals the first page, so its timer starts past the zoom in.
+        m_UnlockPageTimer = UnlockPageZoomTime;
+        m_UnlockPagingArmed = true;
+    }
+
+    /// <summary>
+    /// Rotates through the unlock pages once the animation is over. It does nothing while all
+    /// unlocks fit into the slots.
+    /// </summary>
+    private void UpdateUnlockPages()
+    {
+        if (!m_UnlockPagingArmed || (m_UnlockItems.Count <= m_UnlockSlots.Count) || IsAnimating())
+        {
+            return;
+        }
+
+        m_UnlockPageTimer += Time.deltaTime;
+
+        if (m_UnlockPageTimer >= UnlockPageTime)
+        {
+            // Rounds up, so five unlocks in three slots make two pages.
+            int pageCount = (m_UnlockItems.Count + m_UnlockSlots.Count - 1) / m_UnlockSlots.Count;
+            ShowUnlockPage((m_UnlockPage + 1) % pageCount);
+
+            // Each later page is heard once, not again on every round.
+            if (m_UnlockPage > m_LastUnlockPageHeard)
+            {
+                Singleton<AudioManager>.Instance.PlaySoundAndForget("ui_reward_zoomin");
+                m_LastUnlockPageHeard = m_UnlockPage;
+            }
+        }
+
+        // Grows at the start of the page and shrinks at its end; in between it is clamped to 1.
+        float edgeTime = Mathf.Min(m_UnlockPageTimer, UnlockPageTime - m_UnlockPageTimer);
+        SetUnlockPageZoom(Mathf.Clamp01(edgeTime / UnlockPageZoomTime));
+    }
+
+    private void ShowUnlockPage(int page)
+    {
+        m_UnlockPage = page;
+        m_UnlockPageTimer = 0;
+
+        for (int i = 0; i < m_UnlockItems.Count; i++)
+        {
+            m_UnlockItems[i].gameObject.SetActive(i / m_UnlockSlots.Count == m_UnlockPage);
+        }
+    }
+
+    private void SetUnlockPageZoom(float zoom)
+    {
+        // Scales the items and not their slots, which the animation and the lone unlock fade use.
+        float scale = UnlockItemScale * zoom;
+        int firstIndex = m_UnlockPage * m_UnlockSlots.Count;
+        int endIndex = Mathf.Min(firstIndex + m_UnlockSlots.Count, m_UnlockItems.Count);
+
+        for (int i = firstIndex; i < endIndex; i++)
+        {
+            m_UnlockItems[i].transform.localScale = new Vector3(scale, scale, scale);
+        }
+    }
+
     public void OnInfoClicked()
     {
         m_TxtNewUserLvl.text = "INFO";
